Images drawn through RenderImage go wrong at small sizes. When the edge-preserving stretch gets an image one or two pixels wide or high, or a target only one pixel across, it works with empty or negative areas, and for an empty target it paints outside the bounds. SizeToFit can round a very thin image away to nothing. Enlarged bitmaps can also fade at their outer borders. Scaled images should fill their target with solid borders at every size, thin ones should stay visible, and a target without area should paint nothing. Ordinary sizes must keep their layout.

The edge-preserving stretch in TileStretchImage cuts the image into corners, sides and a centre. The corner size is tileSize, and on each axis it is a third of the image or a third of the target, whichever is smaller, but never less than 1. That lower bound of 1 is where the trouble starts. Everything else is computed as a length minus two times tileSize, and nothing checks that two edges actually fit into that length.

Take an image 1 pixel wide and 20 high, a typical gradient strip, drawn into a target at 0, 0 that is 60 by 20, with edges kept on both axes. The present width is Math.Max(1, Math.Min(0, 20)), so 1, and the height is 6. The corners land in columns 0 and 59. The top side then has a target 58 wide but a source starting at 1 with a width of 1 - 2, which is -1. The bottom side and the centre ask for the same impossible source. The 58 columns that matter most therefore depend on what GDI+ makes of a negative source area.

A 2 pixel wide image gives a source width of 0 for the same pieces, which is no better. The mirror image of the problem sits on the target side. With a 30 pixel wide image and a target 1 wide at X = 10, both edges go to column 10, and the centre gets X = 11 with a width of -1. GDI+ treats a negative width as a flipped rectangle, so the centre probably ends up on top of the edges.

An empty target is worse, because it paints outside its own bounds. For a width of 0 at X = 10 the edge is still 1, so the right-hand corner goes to r.Right - 1, which is 9. That column belongs to whatever the caller has next to the image.

So the edge must be 0 whenever an axis cannot hold two edges plus what has to lie between them. The existing code already understands 0 as having no edges on that axis, since each group of pieces is guarded by tileSize.Height > 0 or tileSize.Width > 0. The image needs at least 3 pixels, because otherwise no source remains for the middle. The target needs only 2, because with exactly 2 the edges fill it and the middle is legitimately empty.

I considered simply dropping the lower bound of 1 and letting the division by 3 yield 0. That is shorter, but it changes a case that works: a 30 pixel wide image in a target 2 wide currently shows its two outer columns, and it would become the whole image squeezed into 2 pixels. Keeping the edge at 1 there preserves a frame's borders, so the limits are worth spelling out in GetEdgeSize.

Clamping each of the dest and source rectangles where it is built is the other option the code suggests. There are many such places, and the same arithmetic is repeated in each for corners, sides and centre. I prefer to compute the four boundaries of each axis once and walk the resulting grid of three by three. Every piece then comes from the same boundaries, neighbours share a coordinate exactly, and a single test for an empty target piece covers all cases.

For the strip above, the new edge width is 0 and the height stays 6. The horizontal target boundaries are 0, 0, 60, 60 and the source ones 0, 0, 1, 1, so only the middle column has any width. The vertical boundaries are 0, 6, 14, 20 on both sides. That leaves three draws, each taking the single source column across all 60 target columns. The 1 pixel target at X = 10 likewise ends up with one column that receives the full 30 pixel width.

Ordinary sizes must not move. A 30 by 30 image in a 90 by 90 target at the origin has an edge of 10 before and after. The target boundaries are 0, 10, 80, 90 and the source boundaries 0, 10, 20, 30, which are the same nine pairs of rectangles that the separate blocks compute now. The drawing order differs, but the pieces do not overlap, so the order has no effect. A switch on scale sits between the edge computation and the drawing and probably zeroes one dimension for the fixed modes; a zero edge goes through the grid just as well.

The second weakness is interpolation at the outer border. When a bitmap is enlarged without image attributes, GDI+ blends the outermost pixels with transparent ones beyond the image, so the background shines through along the rim. Setting the wrap mode to TileFlipXY mirrors the image there instead, and the border keeps its own colour. The pieces of the grid need this, and so do the plain StretchImage draw and the final draw that SizeToFit reaches. I route those through one small method, DrawWholeImage, so that no mode is left behind.

Metafiles need care in that method. The overload taking attributes also needs an explicit source rectangle, and starting at 0, 0 is not safe for a metafile whose bounds start elsewhere. They are vector data with no border pixels to blend, so they keep the plain DrawImage call with only a target rectangle. In the clipped branch the image has probably been turned into a bitmap beforehand, and then it takes the bitmap path.

The third weakness is rounding after the scale is known. A 100 by 1 image fitted into 16 by 16 gets a scale of 0.16, so its height becomes (int)(0.16 + 0.5), which is 0, and nothing is visible. With a minimum of 1 the result is 16 by 1, and AlignRectangle places it like any other size. Unscaled images have at least one pixel each way, so the minimum never affects them.

That minimum must not bring an empty target to life, so RenderImage returns at once when rc has no positive width or height. This holds for every mode. A caller that passes a negative size to StretchImage to get a flipped picture would notice, but that looks accidental rather than supported. The signature is untouched, so callers such as the theme image editor, which passes a graphics object, an image, bounds, a scaling and an alignment, need no change.

Tests should render into a small bitmap filled with a marker colour. They should pin down that a 1 and a 2 pixel wide opaque image cover the whole target, that targets 0, 1 and 2 pixels wide leave every pixel outside them alone, and that a 100 by 1 image remains visible under SizeToFit. An enlarged single-colour bitmap should have that colour at its corners as well. The 30 in 90 case is worth a check that the corner pixels are copied one to one.

@@ -47,11 +47,49 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Gets the size of the unscaled edges along one axis, or 0 if there is no room for them.
+		/// </summary>
+		private static int GetEdgeSize(int imageLength, int targetLength)
+		{
+			// the image needs a middle part to stretch, the target only needs room for both edges
+			if (imageLength < 3 || targetLength < 2)
+				return 0;
+			return Math.Max(1, Math.Min(imageLength, targetLength) / 3);
+		}
+
+		/// <summary>
+		/// Gets the four boundaries of the leading edge, the middle and the trailing edge along one axis.
+		/// </summary>
+		private static int[] GetBandBounds(int start, int length, int edge)
+		{
+			return new int[] { start, start + edge, start + length - edge, start + length };
+		}
+
+		/// <summary>
+		/// Draws the whole image into the given rectangle, keeping the image borders solid.
+		/// </summary>
+		private static void DrawWholeImage(Graphics g, Image img, Rectangle dest)
+		{
+			if (img is Metafile)
+			{
+				// metafile bounds may start anywhere, and there are no border pixels to blend
+				g.DrawImage(img, dest);
+				return;
+			}
+
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				g.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
 		private static void TileStretchImage(Graphics g, Image img, Rectangle r, ImageScaling scale)
 		{
 			Size tileSize = new Size(
-				Math.Max(1, Math.Min(img.Width / 3, r.Width / 3)),
-				Math.Max(1, Math.Min(img.Height / 3, r.Height / 3)));
+				GetEdgeSize(img.Width, r.Width),
+				GetEdgeSize(img.Height, r.Height));
 
 			switch (scale)
 			{
@@ -64,64 +102,38 @@
 					break;
 			}
 
-			Rectangle dest, source;
-			if (tileSize.Height > 0 && tileSize.Width > 0)
-			{
-				// draw corners
-				dest = new Rectangle(r.Location, tileSize);
-				source = new Rectangle(Point.Empty, tileSize);
-				g.DrawImage(img, dest, source, GraphicsUnit.Pixel);
-
-				dest.X = r.Right - tileSize.Width;
-				source.X = img.Width - tileSize.Width;
-				g.DrawImage(img, dest, source, GraphicsUnit.Pixel);
-
-				dest = new Rectangle(new Point(r.X, r.Bottom - tileSize.Height), tileSize);
-				source = new Rectangle(new Point(0, img.Height - tileSize.Height), tileSize);
-				g.DrawImage(img, dest, source, GraphicsUnit.Pixel);
-
-				dest.X = r.Right - tileSize.Width;
-				source.X = img.Width - tileSize.Width;
-				g.DrawImage(img, dest, source, GraphicsUnit.Pixel);
-			}
-
-			if (tileSize.Height > 0)
-			{
-				// draw top and bottom sides
-				dest = new Rectangle(r.X + tileSize.Width, r.Y,
-					r.Width - 2 * tileSize.Width, tileSize.Height);
-				source = new Rectangle(tileSize.Width, 0,
-					img.Width - 2 * tileSize.Width, tileSize.Height);
-				g.DrawImage(img, dest, source, GraphicsUnit.Pixel);
-
-				dest.Y = r.Bottom - tileSize.Height;
-				source.Y = img.Height - tileSize.Height;
-				g.DrawImage(img, dest, source, GraphicsUnit.Pixel);
-			}
-
-			if (tileSize.Width > 0)
-			{
-				// draw left and right sides
-				dest = new Rectangle(r.X, r.Y + tileSize.Height,
-					tileSize.Width, r.Height - 2 * tileSize.Height);
-				source = new Rectangle(0, tileSize.Height,
-					tileSize.Width, img.Height - 2 * tileSize.Height);
-				g.DrawImage(img, dest, source, GraphicsUnit.Pixel);
-				dest.X = r.Right - tileSize.Width;
-				source.X = img.Width - tileSize.Width;
-				g.DrawImage(img, dest, source, GraphicsUnit.Pixel);
-			}
-
-			// draw center
-			dest = new Rectangle(r.X + tileSize.Width, r.Y + tileSize.Height,
-				r.Width - 2 * tileSize.Width, r.Height - 2 * tileSize.Height);
-			source = new Rectangle(tileSize.Width, tileSize.Height,
-				img.Width - 2 * tileSize.Width, img.Height - 2 * tileSize.Height);
-			g.DrawImage(img, dest, source, GraphicsUnit.Pixel);
+			// split both axes into edge, middle and edge; only the middle is stretched
+			int[] destX = GetBandBounds(r.X, r.Width, tileSize.Width);
+			int[] destY = GetBandBounds(r.Y, r.Height, tileSize.Height);
+			int[] sourceX = GetBandBounds(0, img.Width, tileSize.Width);
+			int[] sourceY = GetBandBounds(0, img.Height, tileSize.Height);
+
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// do not blend the image borders with transparent pixels
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				for (int row = 0; row < 3; row++)
+				{
+					for (int col = 0; col < 3; col++)
+					{
+						Rectangle dest = Rectangle.FromLTRB(destX[col], destY[row], destX[col + 1], destY[row + 1]);
+						if (dest.Width <= 0 || dest.Height <= 0)
+							continue;
+
+						g.DrawImage(img, dest, sourceX[col], sourceY[row],
+							sourceX[col + 1] - sourceX[col], sourceY[row + 1] - sourceY[row],
+							GraphicsUnit.Pixel, attributes);
+					}
+				}
+			}
 		}
 
 		internal static void RenderImage(Graphics g, Image img, Rectangle rc, ImageScaling scale, ImageAlignment align)
 		{
+			// nothing to paint in a target without area
+			if (rc.Width <= 0 || rc.Height <= 0)
+				return;
+
 			float xScale = 1.0f;
 			float yScale = 1.0f;
 			switch (scale)
@@ -133,7 +145,7 @@
 					return;
 
 				case ImageScaling.StretchImage:
-					g.DrawImage(img, rc);
+					DrawWholeImage(g, img, rc);
 					return;
 
 				case ImageScaling.ScaleFixedWidth:
@@ -163,13 +175,14 @@
 			}
 
 			Rectangle rect = rc;
-			rect.Width = (int)(img.Width * xScale + 0.5f);
-			rect.Height = (int)(img.Height * yScale + 0.5f);
+			// a very thin image must not be rounded away
+			rect.Width = Math.Max(1, (int)(img.Width * xScale + 0.5f));
+			rect.Height = Math.Max(1, (int)(img.Height * yScale + 0.5f));
 
 			rect = AlignRectangle(rc, rect, align);
 			if (rc.Contains(rect))
 			{
-				g.DrawImage(img, rect);
+				DrawWholeImage(g, img, rect);
 				return;
 			}
 
@@ -180,7 +193,7 @@
 			using (Region old = g.Clip)
 			{
 				g.IntersectClip(rc);
-				g.DrawImage(img, rect);
+				DrawWholeImage(g, img, rect);
 				g.Clip = old;
 			}
 			if (clipBmp != null)
